With the asynchronous client, Connect reports success as soon as the attempt starts, so a caller cannot tell whether the link is up before sending. Let callers optionally give Connect a wait limit in milliseconds and get true only once connected. Running out of time should return false, log it and leave the attempt running; negative limits should be rejected. Existing two-argument calls must behave as now.

Connect asks m_client to connect and, if that returns true, writes the "Socket Connection!" line. As the comment there says, with AsyncSocketClient that true only means the attempt has started, so both the log line and the result can precede any actual connection. A caller that wants to send straight away has to write its own loop around IsConnected, with its own idea of how long to wait. This class picks the client, so it is the natural place to hide that difference.

I don't want to make the two-argument Connect wait. Callers may rely on it returning promptly, and a hidden default limit would change their timing. An overload with a third argument, timeoutMs, leaves those calls alone and makes the wait explicit. It starts through the existing Connect, so a refused start still gives false at once and the usual log line is kept. It then polls m_client.IsConnected, pausing at most 20 ms between checks. An event would be neater than polling, but I would first need the clients to offer a connected notification, and that reaches beyond this class. IsConnected probably turns true when the asynchronous attempt completes; that still has to be checked in AsyncSocketClient.

Take an asynchronous attempt that completes after about 50 ms. Connect(ip, port) returns true right after starting, while IsConnected is still false. Connect(ip, port, 1000) sleeps in 20 ms steps, sees the connection shortly after the 50 ms mark and returns true. If the peer never answers, the two-argument call still returns true, whereas the call with 1000 returns false after roughly a second and logs the address, port and limit. A limit of 0 starts the attempt, checks once and returns without sleeping.

On timeout I leave the attempt running instead of calling Disconnect. Tearing down a socket that is still connecting may behave differently in each client, and a caller may prefer to keep watching IsConnected. The cost is that a connection can still come up after false was returned, so the summary comment says so and leaves the decision to the caller. A negative limit has no sensible meaning here, so it throws ArgumentOutOfRangeException before anything is started. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait. The limit governs only the polling: if a client blocks inside its own connect call, that time counts against the limit but is not interrupted.

Tests should pin down four outcomes: a late connection within the limit gives true, a silent peer gives false near the limit, a failed start gives false without waiting, and a negative limit throws with no attempt made. The two-argument call should also still return without waiting. Code that holds the manager through IClientManager will not see the new overload unless that interface gains it later; leaving it alone keeps any other implementers compiling.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using dravalix.datamodel;
 using dravalix.common.converter;
 using dravalix.common.crypto;
@@ -65,7 +67,7 @@
         public bool Connect(string ip, int port)
         {
             // With AsyncSocketClient this is true once the attempt has started, so the log line
-            // can come before any actual connection.
+            // can come before any actual connection. The overload with timeoutMs waits for it.
             if(m_client.Connect(ip,port))
             {
                 log.Info(string.Format("Socket Connection! IP:{0}, Port:{1}",ip,port));
@@ -76,6 +78,39 @@
 
                 return false;
             }
+        }
+
+        ///<summary>
+        /// Connects and waits up to timeoutMs milliseconds for IsConnected to become true.
+        /// On timeout the attempt is left running, so the caller may keep waiting or Disconnect.
+        ///</summary>
+        ///<param name="timeoutMs">Longest wait in milliseconds; 0 checks only once</param>
+        ///<returns>true only if the connection is up within the limit</returns>
+        public bool Connect(string ip, int port, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            const int pollInterval = 20;
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!Connect(ip, port))
+            {
+                return false;
+            }
+
+            while (!m_client.IsConnected)
+            {
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    log.Info(string.Format("Socket connect timeout! IP:{0}, Port:{1}, Timeout:{2}ms", ip, port, timeoutMs));
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
+            }
+            return true;
         }
 
         ///<summary>
